Applying the migration that merges the two section references on WF_ChangeSectionDepartRequest throws away every NewSectionCode value, so rolling it back returns requests that no longer say where the person was moving to. Rolling back should return each request's new section as it was before the merge. The values may stay in the database beside the requests while the merge is in force, without getting in the way of new requests. A code whose section has since been deleted should come back empty. Databases that already went through the merge must still roll back, with empty values as today.

The merge keeps one of the two section references and discards the other. OldSectionCode is renamed in place, so its values survive as SectionCode, but NewSectionCode goes through a plain DropColumn. The comment above that call admits that the values are lost and that Down does not bring them back. Down then adds NewSectionCode as an empty nullable column. The schema is reversible and the data is not, which is a poor bargain for a request whose whole point is a move from one section to another.

Take a request with OldSectionCode S10 and NewSectionCode S20. Today Up leaves it with SectionCode S10 and nothing anywhere that mentions S20, and Down gives back S10 and null. With the change, Up leaves SectionCode S10 plus a retained S20, and Down gives back S10 and S20. A request whose NewSectionCode was null to begin with has nothing to copy and ends as null in both cases, so the two versions agree there.

The values need somewhere to live between Up and Down. A separate archive table is the first thing that comes to mind, but it needs a key to tie each value to its request, and this migration names no key column of WF_ChangeSectionDepartRequest. It would also collect orphans as requests are deleted. A nullable column on the same table avoids both problems: the value sits on the row it belongs to and disappears with that row. I call it RetiredNewSectionCode so that anyone browsing the table can tell what it is.

Renaming NewSectionCode to the retired name would be shorter, and it is how the old reference is treated. The catch is nullability. Down adds the column back as nullable, but its comment justifies that by the missing values, so I cannot take it as proof that the column was nullable before Up. If it were required, a rename would leave a required column that the entity model knows nothing about, and inserts of new requests would fail. Adding a fresh nullable nvarchar(20) column and copying into it settles the matter whatever the earlier definition was. The existing DropColumn can then stay exactly as it is.

The retired column is deliberately not part of the model. EF Core does not compare the live table with the model at run time, so an extra nullable column without a constraint is ignored by queries and filled with null on insert. The cost is that a person reading the schema finds a column no entity mentions. The header comment and the comment on the constant have to explain it, and the header also needs to say that Down refills NewSectionCode.

Restoring is not a straight copy back. Down reinstates the foreign key from NewSectionCode to Sections, while the retired column has no key of its own, so nothing stops a section from being deleted while only a retired value refers to it. If S20 is gone by then, copying it back blindly would make the foreign key impossible to add and the whole rollback would fail. I therefore join to Sections and restore only codes that still exist. A request pointing at a deleted section gets null, which is what every request gets at present. I prefer that to keeping the deleted section alive with a second constraint, because that would change what may be deleted while the merge is in force.

The other awkward case is a database that ran this migration in its present form. Its history already records the migration, so Up will not run again and the retired column will not be there. Down must not assume it. Testing COL_LENGTH first means such a database skips both the copy and the removal and finishes with null in NewSectionCode, as it does today. What it lost earlier cannot be recovered.

That test alone is not enough on SQL Server. A batch is compiled before it runs, and a reference to a missing column on an existing table is an error even inside a branch that is never taken. Passing the inner statements to EXEC as strings postpones their compilation until the branch is entered. I use the same form for the copy in Up, because an idempotent script can carry that statement to a database where NewSectionCode has already been dropped, and a direct reference would stop the script there.

Order matters in both directions. In Up the copy has to come before NewSectionCode is dropped. In Down the refill has to come after NewSectionCode is added, and I put it before the index is created so the index is built once over final values. Down also removes the retired column when it is done. Otherwise a later Up would try to add a column that already exists, and the cycle of applying and rolling back would work only once.

Requests created after the merge have null in the retired column, since nothing writes to it, and they come back with null in NewSectionCode. If SectionCode is changed while the merge is in force, the rollback pairs the changed value with the original new section. I think that is right, because the current SectionCode is what Down already hands back as OldSectionCode. The comment on the column in Down must change too, since rows no longer all start and stay null, though nullable is still required.

A test should run against a real SQL Server database, because the behaviour lives in SQL. It should pin down four things: S10 and S20 survive Up followed by Down; a retained code whose section was deleted returns as null without failing the rollback; Down succeeds when RetiredNewSectionCode is absent; and a second Up after Down succeeds. The class keeps its name, its migration identifier and its two overrides, and the additions are private, so the parameterless constructor declared for it elsewhere is unaffected.

@@ -1,9 +1,11 @@
 /*
  * EF Core migration that merges the request table's two section references, old and new, into one
  * SectionCode column linked to Sections; Down splits it back into the pair. Up drops both foreign
- * keys and the NewSectionCode column with its index. It then renames OldSectionCode and its index
- * in place so stored values carry over, and adds a single foreign key. Down reverses these steps
- * in the opposite order.
+ * keys and the NewSectionCode column with its index, after copying that column's values into
+ * RetiredNewSectionCode, a column of the same table that the model does not map. It then renames
+ * OldSectionCode and its index in place so stored values carry over, and adds a single foreign
+ * key. Down restores the pair, refills NewSectionCode from the retired values and removes the
+ * retired column.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,6 +17,10 @@
     [Migration("20210426111003_ModifyChangeSectionDepartRequest")]
     public partial class ModifyChangeSectionDepartRequest : Migration
     {
+        // Holds the former NewSectionCode values while the merge is in force. No entity maps it;
+        // it exists only so that Down can give the values back.
+        private const string RetiredColumn = "RetiredNewSectionCode";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The constraints go first because a column that a foreign key still uses cannot be
@@ -31,7 +37,9 @@
                 name: "IX_WF_ChangeSectionDepartRequest_NewSectionCode",
                 table: "WF_ChangeSectionDepartRequest");
 
-            // Any values held in NewSectionCode are lost here, and Down does not bring them back.
+            // The values must be copied before the column goes, or Down has nothing to restore.
+            RetireNewSectionCodes(migrationBuilder);
+
             migrationBuilder.DropColumn(
                 name: "NewSectionCode",
                 table: "WF_ChangeSectionDepartRequest");
@@ -58,6 +66,42 @@
                 onDelete: ReferentialAction.Restrict);
         }
 
+        private static void RetireNewSectionCodes(MigrationBuilder migrationBuilder)
+        {
+            // Nullable and without a foreign key, so new requests can ignore the column and it
+            // never blocks deleting a Sections row.
+            migrationBuilder.AddColumn<string>(
+                name: RetiredColumn,
+                table: "WF_ChangeSectionDepartRequest",
+                type: "nvarchar(20)",
+                maxLength: 20,
+                nullable: true);
+
+            // EXEC delays compilation, so an idempotent script still compiles on a database where
+            // NewSectionCode is already gone.
+            migrationBuilder.Sql($@"
+EXEC(N'UPDATE [WF_ChangeSectionDepartRequest]
+    SET [{RetiredColumn}] = [NewSectionCode]
+    WHERE [NewSectionCode] IS NOT NULL');");
+        }
+
+        private static void RestoreNewSectionCodes(MigrationBuilder migrationBuilder)
+        {
+            // Databases merged before the values were retained lack the column, hence the check.
+            // The join leaves out codes whose section was deleted in the meantime, because the
+            // foreign key added afterwards would reject them.
+            migrationBuilder.Sql($@"
+IF COL_LENGTH(N'WF_ChangeSectionDepartRequest', N'{RetiredColumn}') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE r
+        SET r.[NewSectionCode] = r.[{RetiredColumn}]
+        FROM [WF_ChangeSectionDepartRequest] AS r
+        INNER JOIN [Sections] AS s ON s.[SectionCode] = r.[{RetiredColumn}]');
+
+    EXEC(N'ALTER TABLE [WF_ChangeSectionDepartRequest] DROP COLUMN [{RetiredColumn}]');
+END");
+        }
+
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The single key is removed before the rename so no constraint is left on the column
@@ -75,14 +119,17 @@
                 table: "WF_ChangeSectionDepartRequest",
                 newName: "IX_WF_ChangeSectionDepartRequest_OldSectionCode");
 
-            // The column must be nullable because existing rows have no value to restore, so every
-            // row starts with null.
+            // The column must be nullable because some rows may have no value to restore, such as
+            // requests created after the merge.
             migrationBuilder.AddColumn<string>(
                 name: "NewSectionCode",
                 table: "WF_ChangeSectionDepartRequest",
                 type: "nvarchar(20)",
                 maxLength: 20,
                 nullable: true);
+
+            // Refilled before the index and foreign key exist, so both are built on final values.
+            RestoreNewSectionCodes(migrationBuilder);
 
             migrationBuilder.CreateIndex(
                 name: "IX_WF_ChangeSectionDepartRequest_NewSectionCode",
